Preparing attendance from an external terminal is one long, deeply nested method. It mixes the end-code rules, the lengthening of records and the manual terminal. It also collects records in a list that nothing reads, tests a long condition whose branches cancel out, and leaves the terminal and record codes and time limits as bare numbers.

Please rework it so that each stage can be read and checked on its own, and the rules say plainly what they decide. Payroll depends on this data, so prepared intervals and codes must stay exactly as they are today for every terminal.

The terminal branch of the preparation carries out several distinct jobs in one body. For terminals "3", "5" and "6" it raises end codes on some days, raises them again for open-ended employment, moves evidence records aside, then either lengthens primary records from secondary ones or completes arrivals from departures. Each job has its own rule, but they share one scope, so a reader has to hold all the locals in mind to see which of them matter where.

The day rule is the hardest part to read. Its condition has four operands, each comparing a call to FormatujKod.OdpracovaneProElektro with true or false and joining it to a check that some record carries the higher-priority code. For the end code there is one operand for the true answer and one for the false answer, and the start code has the same pair. Since one of the two always applies, the answer never affects the outcome. What remains is simply whether any record that day has the higher end code or the higher start code.

Inside that block, records with the primary start code are added to presun. Nothing reads presun afterwards: the only thing the block does to the data is write KodEnd. That makes prim_start_kod useless too, as its single purpose is to fill the list. It looks like an unfinished rule, and leaving it there suggests that start codes are raised as well, which they are not.

I considered finishing that rule and raising start codes too. That would change the stored meaning of arrivals for terminals that work today, and nothing in the code says it is wanted. The safe reading is that present results are the contract, so I drop the unused collection and keep the effect on KodEnd.

So the method becomes a short sequence of steps, each in a private method placed right after it. I prefer this over a class per terminal. The three terminals share nearly everything and differ only in the codes they get from PrimarniKodyPodleTerminalu and in the last stage, where "6" goes its own way. A hierarchy for one branch would spread the rules further apart instead of bringing them together.

The day step groups DataPrimarni by DenPrislSmeny and looks at each group once. The present form takes the distinct days and filters the whole list again for each, also sorting it by start, but the order has no influence because every matching record gets the same code. Grouping gives the same sets, including one for records without a shift day. If no higher end code is set, the step returns at once, since it has nothing to write; the present code enters the block when only the start code is set, but then fills only the unread list.

As an illustration, suppose the primary end code is 2, the higher end code is 20 and the higher start code is 10. A day with one record 1 to 2 and another 10 to 2 ends up with both end codes at 20 under the present lines, because the second record carries the higher start code. The new step finds the same record, replaces the same two end codes, and leaves start codes 1 and 10 alone. A day with only the 1 to 2 record keeps its 2 in this step in both versions.

The second end-code rule keeps its conditions: no Datum_ukonc, a higher end code, an end on or after Datum_nastupu, and the same OdpracovaneProElektro answer for both codes. Here the answer does decide something, so the call stays. The two checks that do not depend on the record move to the front, and the answer for the higher code is worked out once. I assume the function is a plain lookup without side effects, which is probably so but still has to be checked, because the number of calls changes.

Order matters between these steps and the move to DataSekundarni. That move takes records whose start code equals their end code, so it sees the end codes after both rules have run. I keep the two calls directly before it and say so in a comment, because someone tidying the sequence later could otherwise swap them without noticing the effect.

For terminals "3" and "5", each secondary record with start code 1 finds the first primary record that starts or ends at its start and takes over its end. The present guard on both lists being non-empty adds nothing: with no secondary records there is no loop, and with no primary ones FirstOrDefault gives null, which is already tested. I keep the assignment unconditional, so a secondary record that ends earlier still shortens a primary one. That may deserve a separate look, but it is today's result.

The manual terminal "6" first drops primary records with start code 48. For each arrival it then takes the latest departure ending between the arrival's end and 1439 minutes later, and moves the arrival's end there, but by no more than 60 minutes. An arrival ending at 08:00 with departures at 12:00 and 15:30 ends at 09:00 under the present lines. Under the new ones the latest departure is 15:30, the ceiling is 09:00, and the smaller of the two is again 09:00. With a single departure at 08:40 both give 08:40, and with none the arrival is untouched.

The boundaries deserve care in that rewrite. Both ends of the search window are inclusive and stay so. A departure exactly 60 minutes later falls in the present else branch and gives the departure time, while the new form takes it because it is not greater than the ceiling; the two times are equal anyway. A departure 61 minutes later gives the ceiling in both. The index that the present loop attaches to each arrival is never used, so it goes.

The numbers get names next to ExterniTerminalSettings: the manual terminal, the set of terminals reworked by priority, the two record codes and the two time limits. I name the codes after what this method does with them and claim no wider meaning, because other attendance code may treat 1 and 48 differently. The values are private to the class, so no setting or stored format is involved. Prepare and its signature stay as they are, which matters because the month closing and a report both call it.

A test should pin down prepared records rather than the helpers. I would cover a day raised because of the higher start code alone, a day with neither higher code under ended employment, and a record that moves aside only once its end code has been raised to match its start code. For the manual terminal I would use departures at 0, 60, 61, 1439 and 1440 minutes after the arrival, the last of which must not count. Comparing both lists before and after the rework on the same input is the most direct check that payroll sees no difference.

@@ -6,7 +6,7 @@
  * with amounts already designated for payment, then subtract deductions. Prepare either reloads a
  * stored net report or runs an ordered pipeline of helpers over DataPrimarni. External-terminal
  * data is split between DataPrimarni and DataSekundarni, and secondary records are used to adjust
- * or rebuild primary intervals.
+ * or rebuild primary intervals, with one helper method per step.
  */
 using Itenso.TimePeriod;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -246,6 +246,19 @@
         /// </summary>
         public ExterniTerminalSettingsD4 ExterniTerminalSettings { get; private set; }
 
+        // Terminal whose arrivals are completed from departure records (manual mode).
+        private const string TERMINAL_RUCNI = "6";
+        // Terminals whose records are reworked by code priority in _terminalovePrepare.
+        private static readonly string[] TERMINALY_S_PRIORITOU = { "3", "5", TERMINAL_RUCNI };
+        // Secondary records with this start code set the end of a primary record.
+        private const int KOD_PRODLOUZENI = 1;
+        // Primary records with this start code are dropped in manual mode.
+        private const int KOD_VYRAZENY_RUCNE = 48;
+        // How long after an arrival a departure is still looked for, in minutes.
+        private const int OKNO_ODCHODU_MIN = 1440 - 1;
+        // The most an arrival can be lengthened by a departure, in minutes.
+        private const int MAX_PRODLOUZENI_MIN = 60;
+
         /// <summary>
         /// Builds one planned shift per calendar day of the employment that falls in the requested
         /// range. The range is first clipped to the employment dates; null employment dates compare
@@ -409,7 +422,8 @@
         /// excepted), or that have evidence start codes, are moved to DataSekundarni. For terminals
         /// "3", "5" and "6", end codes are raised to higher-priority codes, evidence records are
         /// set aside, and primary intervals are stretched from secondary ones. Absence records are
-        /// returned to the primary data at the end.
+        /// returned to the primary data at the end. The code and interval rules are in the helper
+        /// methods that follow.
         /// </summary>
         private void _terminalovePrepare()
         {
@@ -420,58 +434,22 @@
             // Passing null means no break intervals are applied in this adjustment.
             _upravaRawData(DataPrimarni, null);
             DataPrimarni.Move(DataSekundarni, aa => 
-            !aa.ExtTerminal.Contains(etSettings.Terminal) && aa.ExtTerminal != "6"
+            !aa.ExtTerminal.Contains(etSettings.Terminal) && aa.ExtTerminal != TERMINAL_RUCNI
                 || DchKody.Where(bb=>bb.Evidencni).Select(cc=>cc.Vyr_kod).Contains(aa.KodStart));
            
-            if (Zamestnanec.ParametryDochazky.ExterniTerminal == "3" || Zamestnanec.ParametryDochazky.ExterniTerminal == "5" || Zamestnanec.ParametryDochazky.ExterniTerminal == "6")
-            {
-                // Terminal "6" switches to manual mode, where arrivals are rebuilt from departure
-                // records instead of from code 1 records.
-                bool rucni = Zamestnanec.ParametryDochazky.ExterniTerminal == "6";
+            var terminal = Zamestnanec.ParametryDochazky.ExterniTerminal;
+            if (TERMINALY_S_PRIORITOU.Contains(terminal))
+            {
                 int? vyssi_priorita_start = null;
                 int? vyssi_priorita_konec = null;
                 // Returns the primary start and end codes and the evidence codes, and fills the
                 // higher-priority codes through ref.
-                var setPruchody = PrimarniKodyPodleTerminalu(Zamestnanec.ParametryDochazky.ExterniTerminal, ref vyssi_priorita_start, ref vyssi_priorita_konec);
-                var prim_start_kod = setPruchody.Item1;
-                var prim_end_kod = setPruchody.Item2;
+                var setPruchody = PrimarniKodyPodleTerminalu(terminal, ref vyssi_priorita_start, ref vyssi_priorita_konec);
                 var evidencniKody = setPruchody.Item3;
-                var presun = new List<IntervaloveD4>();
-                if (vyssi_priorita_start.HasValue || vyssi_priorita_konec.HasValue)
-                {
-                DataPrimarni
-                    .Select(aa=>aa.DenPrislSmeny).Distinct().ToList().ForEach(denSmeny =>
-                    {
-                        var data_fin = DataPrimarni
-                            .Where(aa => aa.DenPrislSmeny == denSmeny).OrderBy(bb => bb.Interval.Start).ToList();
-
-                        // The paired checks cover both outcomes of OdpracovaneProElektro, so the
-                        // condition holds whenever a record that day carries either
-                        // higher-priority code.
-                        if (true == (FormatujKod.OdpracovaneProElektro(vyssi_priorita_konec?.ToString()) && data_fin.Any(aa => aa.KodEnd == vyssi_priorita_konec))
-                            || true == (FormatujKod.OdpracovaneProElektro(vyssi_priorita_start?.ToString()) && data_fin.Any(aa => aa.KodStart == vyssi_priorita_start))
-                            || true == (false == FormatujKod.OdpracovaneProElektro(vyssi_priorita_start?.ToString()) && data_fin.Any(aa => aa.KodStart == vyssi_priorita_start))
-                            || true == (false == FormatujKod.OdpracovaneProElektro(vyssi_priorita_konec?.ToString()) && data_fin.Any(aa => aa.KodEnd == vyssi_priorita_konec))
-                           )
-                        {
-                            data_fin.Where(aa => vyssi_priorita_start.HasValue && aa.KodStart == prim_start_kod).ToList().ForEach(aa => presun.Add(aa));
-                            // On such days the primary end code is replaced by the higher-priority
-                            // end code.
-                            data_fin.Where(aa => vyssi_priorita_konec.HasValue && aa.KodEnd == prim_end_kod)
-                                .ToList().ForEach(aa => { aa.KodEnd = vyssi_priorita_konec.Value; });
-                        }
-                    });
-                }
-                // Only for open-ended employment: records ending on or after the start date whose
-                // end code falls in the same OdpracovaneProElektro class as the higher-priority
-                // code take that code.
-                DataPrimarni
-                    .Where(aa => 
-                    Zamestnanec.PracPom.Datum_ukonc == null 
-                    && vyssi_priorita_konec.HasValue 
-                    && aa.DenPrislSmeny.Value.Add(aa.Interval.End.TimeOfDay) >= Zamestnanec.PracPom.Datum_nastupu
-                    && FormatujKod.OdpracovaneProElektro(aa.KodEnd.ToString()) == FormatujKod.OdpracovaneProElektro(vyssi_priorita_konec.ToString()))
-                    .ForEach(aa=>aa.KodEnd = (int)vyssi_priorita_konec);
+                // End codes are settled first, because the move below compares them with the
+                // start codes.
+                _zvysitKonceVeDnech(setPruchody.Item2, vyssi_priorita_start, vyssi_priorita_konec);
+                _zvysitKonceTrvajicihoPomeru(vyssi_priorita_konec);
 
                 // Evidence-coded records and records whose start code equals their end code leave
                 // the primary data.
@@ -481,52 +459,81 @@
                     || (aa.KodStart == aa.KodEnd)
                    );
 
-                if (DataPrimarni.Count() > 0 && DataSekundarni.Count() > 0 && !rucni)
-                {
-                    // Each secondary code 1 record extends the end of the first primary record
-                    // that starts or ends at its start.
-                    DataSekundarni.Where(aa => aa.KodStart == 1).ToList().ForEach(a =>
-                    {
-                        var prvek =DataPrimarni.FirstOrDefault(aa =>
-                            
-                        aa.Interval.Start == a.Interval.Start
-                            
-                            || aa.Interval.End == a.Interval.Start);
-
-                        if(prvek!=null)
-                            prvek.Interval.End = a.Interval.End;
-
-                    }
-                    );
-                }
-                if (rucni)
-                {
-                    // Code 48 records are dropped before arrivals are matched.
-                    DataPrimarni.RemoveAll(aa => aa.KodStart == 48);
-                    var prix_kod = DchKody.Where(aa => aa.PrichodKod).Select(bb => bb.Vyr_kod).ToList();
-                    var odch_kod = DchKody.Where(aa => aa.OdchodKod).Select(bb => bb.Vyr_kod).ToList();
-                    foreach (var p in DataPrimarni.Where(aa=> prix_kod.Contains(aa.KodStart)).Select((prvek, i) => new { prvek, i }).ToList())
-                    {
-                        // Departures ending within 1439 minutes after the arrival's end, latest
-                        // first.
-                        var odchody = DataSekundarni.Where(aa => 
-                        odch_kod.Contains(aa.KodEnd)
-                        && aa.Interval.End <= p.prvek.Interval.End.AddMinutes(1440 - 1) && aa.Interval.End >= p.prvek.Interval.End).OrderByDescending(aa => aa.Interval.End).ToList();
-                        if (odchody.Count > 0)
-                        {
-                            // The arrival is extended by at most 60 minutes. For example, an
-                            // arrival ending at 08:00 with a departure at 15:30 ends at 09:00; a
-                            // departure at 08:40 gives 08:40.
-                            if((odchody[0].Interval.End - p.prvek.Interval.End).TotalMinutes>60)
-                            p.prvek.Interval = new TimeRange(p.prvek.Interval.Start, p.prvek.Interval.End.AddMinutes(60));
-                            else
-                            p.prvek.Interval = new TimeRange(p.prvek.Interval.Start, odchody[0].Interval.End);
-                        }
-                    }
-
-                }
+                if (terminal == TERMINAL_RUCNI)
+                    _doplnitPrichodyZOdchodu();
+                else
+                    _prodlouzitZeSekundarnich();
                 // Absence records set aside above return so the later absence steps see them.
                 DataSekundarni.Move(DataPrimarni, aa => DchKody.Where(bb => bb.IsAbsence).Select(bb=>bb.Vyr_kod).Contains(aa.KodStart));
+            }
+        }
+
+        /// <summary>
+        /// On each shift day where a record carries either higher-priority code, the primary end
+        /// code is replaced by the higher-priority end code. Start codes are never changed.
+        /// </summary>
+        private void _zvysitKonceVeDnech(int? kodKonec, int? vyssiStart, int? vyssiKonec)
+        {
+            if (!vyssiKonec.HasValue) return;
+            foreach (var den in DataPrimarni.GroupBy(aa => aa.DenPrislSmeny))
+            {
+                if (!den.Any(aa => aa.KodEnd == vyssiKonec || (vyssiStart.HasValue && aa.KodStart == vyssiStart)))
+                    continue;
+                foreach (var zaznam in den.Where(aa => aa.KodEnd == kodKonec))
+                    zaznam.KodEnd = vyssiKonec.Value;
+            }
+        }
+
+        /// <summary>
+        /// Only for open-ended employment: records ending on or after the start date whose end code
+        /// falls in the same OdpracovaneProElektro class as the higher-priority code take that code.
+        /// </summary>
+        private void _zvysitKonceTrvajicihoPomeru(int? vyssiKonec)
+        {
+            if (!vyssiKonec.HasValue || Zamestnanec.PracPom.Datum_ukonc != null) return;
+            var odpracovane = FormatujKod.OdpracovaneProElektro(vyssiKonec.ToString());
+            foreach (var zaznam in DataPrimarni.Where(aa =>
+                aa.DenPrislSmeny.Value.Add(aa.Interval.End.TimeOfDay) >= Zamestnanec.PracPom.Datum_nastupu
+                && FormatujKod.OdpracovaneProElektro(aa.KodEnd.ToString()) == odpracovane))
+                zaznam.KodEnd = vyssiKonec.Value;
+        }
+
+        /// <summary>
+        /// Each secondary KOD_PRODLOUZENI record passes its end to the first primary record that
+        /// starts or ends at its start.
+        /// </summary>
+        private void _prodlouzitZeSekundarnich()
+        {
+            foreach (var sek in DataSekundarni.Where(aa => aa.KodStart == KOD_PRODLOUZENI))
+            {
+                var prvek = DataPrimarni.FirstOrDefault(aa =>
+                    aa.Interval.Start == sek.Interval.Start || aa.Interval.End == sek.Interval.Start);
+                if (prvek != null)
+                    prvek.Interval.End = sek.Interval.End;
+            }
+        }
+
+        /// <summary>
+        /// Manual mode: each arrival is extended to the latest departure found in the window after
+        /// its end, but by MAX_PRODLOUZENI_MIN at most. For example, an arrival ending at 08:00 with
+        /// a departure at 15:30 ends at 09:00; a departure at 08:40 gives 08:40.
+        /// </summary>
+        private void _doplnitPrichodyZOdchodu()
+        {
+            DataPrimarni.RemoveAll(aa => aa.KodStart == KOD_VYRAZENY_RUCNE);
+            var prix_kod = DchKody.Where(aa => aa.PrichodKod).Select(bb => bb.Vyr_kod).ToList();
+            var odch_kod = DchKody.Where(aa => aa.OdchodKod).Select(bb => bb.Vyr_kod).ToList();
+            foreach (var prichod in DataPrimarni.Where(aa => prix_kod.Contains(aa.KodStart)).ToList())
+            {
+                var konec = prichod.Interval.End;
+                var odchody = DataSekundarni.Where(aa => odch_kod.Contains(aa.KodEnd)
+                    && aa.Interval.End >= konec && aa.Interval.End <= konec.AddMinutes(OKNO_ODCHODU_MIN))
+                    .Select(aa => aa.Interval.End).ToList();
+                if (odchody.Count == 0) continue;
+
+                var posledni = odchody.Max();
+                var strop = konec.AddMinutes(MAX_PRODLOUZENI_MIN);
+                prichod.Interval = new TimeRange(prichod.Interval.Start, posledni > strop ? strop : posledni);
             }
         }
 
